Creating the batch tables for a print job reports progress 0 at the start and 100 at the end, and nothing in between. A job with many batches therefore looks stuck at 0 until every table is built. Listeners should see the percentage rise during the batch run as its batches are found and each table is finished. These values should belong to the same run as its start and completion events, never repeat or go backwards, and leave 100 to mark the end. Progress for events, reports and values should stay as it is.

Each run opens with StartProgress, which sets _progress to 0, takes a fresh Guid and raises 0 under it. CompleteProgress then raises 100 under the same Guid. The comment in StartProgress says outright that there are no intermediate steps. The event can already carry any integer, and _progress exists to hold one, but nothing moves it off 0. What is missing is a caller with something to say in the middle of a run.

The batch run is where the silence hurts most. It collects the bindings, then loops over them and builds one BatchTable per binding, handing the database service to each. How long a table takes probably depends on how much data its batch holds, but the number of tables plainly grows with the number of bindings. That loop is also a natural place to measure from, because the binding count is known before the first table is built.

I count the work in steps. Finding the bindings is one step and every table is another, so the total is the binding count plus one. The percentage is the finished steps times 100 divided by the total, rounded down. The alternative is to give the lookup a fixed share, say a fifth of the bar, but any such figure would be a guess about timing. Counting steps needs no invented weights. It is still only an estimate, since the lookup can take longer than a table, but it moves whenever real work finishes.

With three bindings, the present code raises 0 and then 100. Under the new code the total is four steps: the run raises 0, then 25 once the bindings are known, 50 after the first table and 75 after the second. The third table brings the calculation to 100, which is held back, and CompleteProgress raises the single 100. With no bindings the total is one step, the first calculation already gives 100, and listeners see exactly the 0 and 100 they see today.

Large jobs need some care. With 250 bindings there are 251 steps, and the first of them rounds down to 0, which has already been raised. I therefore raise a value only when it is greater than _progress and below 100, and store it there. That keeps the sequence strictly rising and limits a run to at most 99 intermediate events however many tables it builds. StartProgress resets _progress, so a second run on the same generator starts again from 0 under its own Guid. I do the multiplication in long so that the step count cannot overflow it.

The intermediate events are raised inside the try block of the batch generation, while 0 and 100 are raised outside it. A handler that throws on an intermediate value would therefore stop the remaining tables, and its exception probably ends up logged instead of reaching the caller. I accept that, because a progress handler should not throw, but it is worth checking whether any subscriber uses an exception to cancel. Subscribers should also be checked for code that treats any value other than 0 as the end of a run.

The print service calls CreateBatchTable and then reads BatchesAvailable, the two user-name texts and BatchTables from the generator. The order in which the bindings are fetched, those values are set and the tables are appended does not change, so it gets the same results. The comments do need attention: the one in StartProgress becomes false, and the descriptions of the Guid and of the Create methods speak only of a start and an end. CreateBatchTable has no summary of its own, so I give it one that mentions the values in between.

A test should subscribe to Progress and record both the value and the Guid. Three bindings should give 0, 25, 50, 75 and 100 under one Guid, and no bindings should give just 0 and 100. A run with a few hundred bindings should rise strictly and contain 100 exactly once, at the end. Two runs in a row should each begin at 0 with different Guids. Creating the values table should still give only 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Builds the data tables a print job needs: events, reports, instantaneous values and batches.
  * Each Create method clears the error flag, raises progress 0 under a fresh Guid, builds its table
- * and raises 100 under the same Guid, so ErrorOccurred reflects only the most recent call. Reports
+ * and raises 100 under the same Guid, so ErrorOccurred reflects only the most recent call. Only the
+ * batch run also raises percentages in between, as its lookup and its tables finish. Reports
  * and values both set ValueTable, so whichever was created last is exposed. Batch tables are
  * appended to BatchTables, which is not cleared between calls, and the batch path also sets flags
  * and user-name texts that are read through properties.
@@ -56,8 +57,8 @@
         IDataTable _valueTable;
         EventDataTableAdapter _eventTable;
         /// <summary>
-        /// Identifies one Create run, so listeners can pair its start and completion progress
-        /// events.
+        /// Identifies one Create run, so listeners can pair all progress events of that run, from
+        /// its start to its completion.
         /// </summary>
         Guid _guid;
         readonly IMessageService _messageService;
@@ -115,6 +116,10 @@
             CompleteProgress();
         }
 
+        /// <summary>
+        /// Creates the batch tables. Besides 0 and 100, progress is raised in between as the
+        /// batches are found and each table is finished.
+        /// </summary>
         internal void CreateBatchTable()
         {
             _errorOccurred = false;
@@ -182,11 +187,29 @@
 
         private void StartProgress()
         {
-            // Progress is only ever raised at 0 here and at 100 on completion, with no
-            // intermediate steps.
+            // Every run raises 0 here and 100 on completion. Only the batch run raises
+            // intermediate steps, through AdvanceProgress.
             _progress = 0;
             _guid = Guid.NewGuid();
             RaiseProgress(_guid, _progress);
+        }
+
+        /// <summary>
+        /// Raises the finished share of the current run as a whole percentage.
+        /// </summary>
+        /// <param name="completedSteps">The number of steps finished so far.</param>
+        /// <param name="totalSteps">The number of steps in the run, at least one.</param>
+        private void AdvanceProgress(int completedSteps, int totalSteps)
+        {
+            int progress = (int)(100L * completedSteps / totalSteps);
+
+            // A percentage that was already raised is not repeated, and 100 is left to
+            // CompleteProgress.
+            if (progress > _progress && progress < 100)
+            {
+                _progress = progress;
+                RaiseProgress(_guid, _progress);
+            }
         }
 
         private void CompleteProgress()
@@ -253,10 +276,18 @@
                 BatchesAvailable = batchBindings.Count > 0;
                 UpdateBatchStartedByStoppedByInformation(batchBindings);
 
+                // Finding the bindings counts as the first step and each table as one more, so a
+                // run without bindings goes straight from 0 to 100.
+                int totalSteps = batchBindings.Count + 1;
+                int completedSteps = 1;
+                AdvanceProgress(completedSteps, totalSteps);
+
                 foreach (BatchBinding batchBinding in batchBindings)
                 {
                     var table = new BatchTable(_databaseService, batchBinding);
                     _batchTables.Add(table);
+                    completedSteps++;
+                    AdvanceProgress(completedSteps, totalSteps);
                 }
             }
             catch (DatabaseException ex)
